Code that receives an operation error often has to know what sort of error it holds, yet the enumeration only offers the individual members. Cancel sits among the real failures, and the errors raised on the local side carry numbers that do not form one unbroken run. Every consumer therefore has to keep its own list or guess at a number range. Give callers a shared way to ask whether a value means the operation was cancelled and whether it belongs to the Local group. Existing members, their numbers and current callers must stay as they are.

The enumeration gives each failure a name and a fixed number, and that is all it gives. Two facts that matter to a consumer live only in comments. One is that members 20 to 29 and 32 carry the Local prefix and group errors raised on the local side. The other is that Cancel, 45, sits among the errors, so a cancelled operation travels through the same type as a failed one. A comment tells a reader this, but code cannot ask it.

The cancel case is simple to test, since a caller can compare with Cancel, but nothing on the type invites that comparison. Code that treats any value it receives as a failure will present a cancellation the user asked for as something that went wrong. The Local case is more awkward. The obvious shortcut is a numeric check from 20 to 29, and that silently misses LocalInvalidFileName at 32. Stretching the check to 32 takes in CryptError at 30 and NoUserKey at 31, which do not carry the prefix. No single range gives the right answer, so the list belongs in one place next to the members.

I want two questions answered next to the enum: IsCancellation and IsLocalError, as extension methods in a static class in the same namespace. A C# enum cannot hold methods of its own, and extension methods read naturally on a value. Because they share the namespace of the enum, a file that already imports that namespace gets them with no further using directive. I call the class OperationExecutionErrorGroups, since it answers questions about groups of members. I should still check that nothing else in that namespace has the same name.

Renumbering LocalInvalidFileName so that the group becomes contiguous would make a range check work, but it is the wrong trade. The header stresses that each member has an explicit int so that the others never shift, and the numbers may well be stored or sent somewhere. Turning the type into flags would disturb the values even more. Testing whether the member's name starts with Local would avoid a list, but it ties behaviour to spelling and goes through string formatting for each question. An explicit switch is longer, yet it is plain, and the compiler checks every name in it.

A few values show the difference. For LocalInvalidFileName, 32, a check from 20 to 29 says no today, while IsLocalError says true because the member has its own case. For CryptError, 30, a check stretched to 32 says yes, while the switch falls to its default and returns false. For Cancel, 45, IsCancellation returns true and IsLocalError returns false, so a consumer can drop it from a failure report without also dropping a neighbour such as InternetConnectionFailed at 46.

IsLocalError has to be honest about its limits. It answers for the documented group and no more. FailedToCreateConflictedCopy, 62, probably also arises on the user's machine, but it has no Local prefix, and I do not want to decide its origin from its name. So the doc comment says that false does not prove the error came from the server. Without that sentence someone would sooner or later use the negation as a test for server errors. Values outside the enum, including the default value 0, get false from both methods and never an exception, which suits code that is already handling an error.

Nothing changes for present callers. RestoreContacts passes OperationExecutionError.Unknown to AddRestoreError, and SizeChashFileService takes an OperationExecutionError in AddSyncError; both compile as before and see the same values, because no member is touched. I leave any use of the new questions in such places to a later step, since whether a cancelled item should be recorded there is a decision for the sync and restore code.

The cost of an explicit list is that it can fall behind. A new member with the Local prefix that has no case would get false without any warning. I therefore want the reminder where a maintainer will meet it: in the header, which already explains how to choose a number, and in the comment on the Local group. LocalInvalidFileName gets a short remark of its own, because it is the member whose position misleads. The comment on Cancel points to IsCancellation for the same reason.

A test should go through all defined values and compare IsLocalError with whether the member's name starts with Local. Name matching is fine in a test, and it catches the forgotten case described above. It should also pin 30 and 31 as false and 32 as true by name, so that nobody later simplifies the switch into a range. For IsCancellation, the test should require true for exactly one defined value, Cancel. A last check should confirm that the default value 0 gives false from both.

@@ -2,6 +2,9 @@
  * Numbered reasons an operation can fail. They cover server answers, local file system problems,
  * encryption, sharing, sync folder, quota and connection cases. Every member has an explicit int,
  * so adding a member never shifts the others; a new member needs a number not yet taken.
+ * OperationExecutionErrorGroups, below the enum, tells which member reports a cancelled
+ * operation and which members form the Local group; a new member with the Local prefix also
+ * needs a case there.
  */
 namespace Common.Enumerations
 {
@@ -31,7 +34,8 @@
         RenameMoveException = 19,
         /// <summary>
         /// Members 20 to 29 and 32 carry the Local prefix and group errors raised on the local
-        /// side.
+        /// side. Their numbers are not contiguous, so ask IsLocalError instead of comparing
+        /// against a range, and add any new Local member there.
         /// </summary>
         LocalModificationTimeOutOfRange = 20,
         LocalTooLongPathComponentInUtf8 = 21,
@@ -45,6 +49,9 @@
         LocalModificationTimePlatformNotSupported = 29,
         CryptError = 30,
         NoUserKey = 31,
+        /// <summary>
+        /// Belongs to the Local group although its number stands apart from the others.
+        /// </summary>
         LocalInvalidFileName = 32,
         ExcludedMember = 33,
         FileSystemLink = 34,
@@ -60,7 +67,7 @@
         MultifolderInsufficientRights = 44,
         /// <summary>
         /// Cancel sits among the errors, so a cancelled operation is reported through this same
-        /// type.
+        /// type. Ask IsCancellation to tell it apart from a failure.
         /// </summary>
         Cancel = 45,
         InternetConnectionFailed = 46,
@@ -82,4 +89,44 @@
         FailedToCreateConflictedCopy = 62,
         ServerError = 63
     }
+
+    /// <summary>
+    /// Answers questions about groups of OperationExecutionError members, so that callers need
+    /// not keep their own member lists or rely on number ranges.
+    /// </summary>
+    public static class OperationExecutionErrorGroups
+    {
+        /// <summary>
+        /// True only for Cancel, which reports a cancelled operation and not a failure.
+        /// </summary>
+        public static bool IsCancellation(this OperationExecutionError error)
+        {
+            return error == OperationExecutionError.Cancel;
+        }
+
+        /// <summary>
+        /// True for the members with the Local prefix. False does not prove that the error came
+        /// from the server, since members without the prefix can have a local cause as well.
+        /// </summary>
+        public static bool IsLocalError(this OperationExecutionError error)
+        {
+            switch (error)
+            {
+                case OperationExecutionError.LocalModificationTimeOutOfRange:
+                case OperationExecutionError.LocalTooLongPathComponentInUtf8:
+                case OperationExecutionError.LocalFileNotFound:
+                case OperationExecutionError.LocalDirectoryNotFound:
+                case OperationExecutionError.LocalSecurityException:
+                case OperationExecutionError.LocalArgumentException:
+                case OperationExecutionError.LocalIoException:
+                case OperationExecutionError.LocalCreationTimePlatformNotSupported:
+                case OperationExecutionError.LocalCreationTimeOutOfRange:
+                case OperationExecutionError.LocalModificationTimePlatformNotSupported:
+                case OperationExecutionError.LocalInvalidFileName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
